When an incoming CONVERSAO list carries the same RowId more than once, the import treats each occurrence as a separate record. The check for an existing row only sees saved data, so the second occurrence collides with the first instead of replacing it, and one repeated record can spoil the whole list.

Please let a list contain several versions of one conversion. The most recently altered version should be stored, and on equal dates the one that comes later in the list. Items without a RowId must still be handled individually, and progress must keep counting every item received.

The loop takes each mapped entity in turn and looks for a stored row with the same RowId. That lookup is an untracked database read, and the comment above it already admits the gap: an unsaved earlier item in the batch is not seen. Since the header says one save commits everything, nothing from the current list is in the database while the loop runs. Every repeated RowId therefore gets the same answer from the lookup as its first occurrence did.

That goes wrong in both directions. If the row is not stored yet, both occurrences look new, so two entities with one RowId are added. If the row is stored, each lookup materialises its own copy of it, and Entity Framework Core does not accept two tracked instances with the same key in one context. RowId is probably the key, in which case the insert path hits the same conflict. Because of the single save, a failure there costs the whole list and not just the repeated record.

Take two items with the same RowId, the first with DatAlteracao 2024-03-12 and VlEquivalencia 12, the second with DatAlteracao 2024-03-10 and VlEquivalencia 10. Today both enter the loop, both get the same lookup result, and both go on to the context. With the new step only the item dated 2024-03-12 enters the loop, so 12 is the value that is written. Reversing the two items in the list gives the same outcome, which matters because nothing here promises that the sender orders its versions.

I reduce the list before the loop instead of saving after every item. Saving each time would let the lookup find earlier occurrences, but it would give up the single commit and leave half a list behind on failure. Remembering the entities already handled inside the loop would also work, but then the rule for which version wins gets tangled up with the copying of fields. Choosing the winner first keeps the loop body as it is and saves the queries for versions that would be overwritten anyway.

The choice is an ascending OrderBy on DatAlteracao followed by Last. The sort is stable, so equal dates resolve to the item that came later in the list, and a missing date sorts before any real one. MaxBy looks shorter, but it returns the first of several equal maxima, which is the wrong tie rule here. Two versions without any alteration date also fall back to list order, which is the best information left.

Items without a RowId need care. Grouping would put them all under one empty key and drop all but one, although nothing says they are the same conversion. I let such a group through whole. The check compares the key with the default of its own type, so it covers a null or an all-zero identifier, whichever of the two that default is. For three items without a RowId, three still reach the loop. They may now sit next to each other in the sequence, which should not matter with one save at the end.

Progress stays on the received count. Both counters add qtd, and that comes from the incoming list, not from the reduced one, so two versions of one row still add 2. I think that is right, since the totals that clients compare against are probably based on what was received; I only spell it out where qtd is set. The signature of Conversao does not change, so the call wrapped in SalvarComTratamentoAsync is unaffected.

A test should pin down the two-version case in both list orders, for a row already stored and for a new one, and expect the later DatAlteracao to win. It should also cover equal dates, a dated version against an undated one, several items without a RowId, and a list without repeats, where every item still goes through in its original order. In the repeated cases it should check that the counters rise by the received number.

@@ -1,6 +1,7 @@
 /*
  * Imports incoming CONVERSAO items into the database and pushes progress to all hub clients. After
- * Mapster maps the DTOs, each entity gets the synchronization date. Its unit-of-measure code is
+ * Mapster maps the DTOs, items that repeat a RowId are reduced to the most recently altered one.
+ * Each remaining entity gets the synchronization date. Its unit-of-measure code is
  * replaced by the RowId of the matching unit. It is then copied onto the stored row with the same
  * RowId or added, and one save commits everything.
  */
@@ -20,6 +21,7 @@
                       InfoSynchronizationDictionary infoSynchronizationDictionary,
     StreamWriter twLog)
   {
+    // Counts every item received, including repeated versions of a row that are not stored.
     int? qtd = resultSynchronization?.CONVERSAO?.Count();
     infoProgressSync.ItemSinc = "CONVERSAO";
     await _hubContext.Clients.All.GetProgressSync(infoProgressSync);
@@ -29,12 +31,15 @@
       var entityResult = resultSynchronization?.CONVERSAO?.Adapt<ICollection<Conversao>>();
       if (entityResult is not null)
       {
-        foreach (var entity in entityResult)
+        // One list may carry several versions of the same row; only the winning one is imported.
+        var conversoes = ConsolidarConversoes(entityResult);
+
+        foreach (var entity in conversoes)
         {
           entity.DatSincronizacao = _dataSyncronization;
 
-          // Untracked read. Each item costs its own queries, and an unsaved earlier item in the
-          // batch is not seen here.
+          // Untracked read. Each item costs its own queries. Only saved rows are seen here, which
+          // is enough because no filled RowId occurs twice in the consolidated list.
           Conversao? _entity = await _conversaoRepository.Entity.AsNoTracking().FirstOrDefaultAsync(x => x.RowId == entity.RowId);
 
           // Matches on the integer unit code. When no unit has it, CdUnidadeMedida keeps its
@@ -71,4 +76,30 @@
     await _hubContext.Clients.All.GetProgressSync(infoProgressSync);
     await _hubContext.Clients.All.GetProgressItensSync(infoSynchronizationDictionary);
   }
+
+  /*
+   * Reduces the received items to one per RowId. The item with the latest DatAlteracao wins, and
+   * on equal dates the one that comes later in the list.
+   */
+  private static List<Conversao> ConsolidarConversoes(ICollection<Conversao> recebidas)
+  {
+    // Compares with the default of the key's own type: null or an all-zero identifier.
+    static bool SemRowId<T>(T rowId) => EqualityComparer<T>.Default.Equals(rowId, default);
+
+    var consolidadas = new List<Conversao>();
+    foreach (var versoes in recebidas.GroupBy(x => x.RowId))
+    {
+      // Items without a RowId are not versions of each other, so all of them are kept.
+      if (SemRowId(versoes.Key))
+      {
+        consolidadas.AddRange(versoes);
+        continue;
+      }
+
+      // The sort is stable and puts missing dates first, so Last also settles ties by position.
+      consolidadas.Add(versoes.OrderBy(x => x.DatAlteracao).Last());
+    }
+
+    return consolidadas;
+  }
 }
